The graph color dialog offers no way back once someone starts experimenting. After a few picks in the 14 color pickers, the only route to the stored colors is to cancel the window and open it again. It should be possible to put every picker back to its stored color while the dialog stays open, from a right-click menu on the window and with Ctrl+R. The action should be available only when some picker differs from what is stored, including one that has been emptied. Reverting must not touch the stored settings, and Save and Cancel should behave as they do now.

The dialog fills its pickers exactly once. The constructor runs InitializeComponent and then assigns each SelectedColor from the matching property of AppData.Instance.GraphSettings through AppData.ToMediaColor. Nothing repeats that step afterwards, because the assignments are the body of the constructor itself. Someone who tries a few colors and dislikes them has to remember the old values or abandon the window.

The stored values are still there the whole time. The header says SaveValues is the method that writes the pickers back, and that nothing in this class calls it. The code that opens the dialog creates a GraphViewerColorPicker and calls SaveValues on it, probably after the window has closed with a true result. So while the user is picking, GraphSettings still holds the colors the dialog started from, and reading it again is all a revert needs.

That decides the shape of the solution. I move the picker assignments out of the constructor into a private LoadValues method, call it in the constructor straight after InitializeComponent, and call it again when the user asks to revert. The order matters for the reason the existing comment gives: the picker fields are null until InitializeComponent has run. Keeping a copy of the 14 initial colors in fields would also work, but it duplicates what GraphSettings already holds and adds a second list of series to keep in step.

For the trigger I want something that needs no change to the window's markup, since the behavior belongs entirely to this class. A RoutedUICommand fits well: one object carries the menu text, the Ctrl+R gesture and the enabled state, and a single CommandBinding on the window serves both the menu and the keyboard. The alternative is a key handler plus a separate click handler, which would mean checking the same condition in two places. The context menu goes on the window itself, so a right-click on its ordinary surface reaches it. A text field inside a picker probably shows its own menu instead, and Ctrl+R covers that case.

One WPF detail needs care. A context menu is a focus scope of its own, and a routed command raised from it normally goes to whatever has focus in the window behind it. Right after the dialog opens there may be no such element, and then the menu item would stay disabled even with a changed picker. Setting CommandTarget to the window sends both the query and the execution to the element that owns the binding, whatever has focus.

The action should be disabled when it would do nothing, so I compare each picker with its converted stored color and enable the command as soon as one differs. SelectedColor is nullable, so the comparison is a lifted one and an emptied picker counts as different from any stored color. That is the useful answer. SaveValues skips a picker that has no value, as the capacity line shows with its HasValue test, so an emptied picker would keep its old color on save anyway, yet on screen it looks as if the color were gone. Reverting makes the picker show the color that is really in force.

Take a stored VoltageColor of opaque red. The dialog opens with cpVoltage on red, and the user picks green. Today the picker stays green until the user picks red by hand or closes the window. With the new behavior the comparison finds green against red, the menu item is enabled, and choosing it runs LoadValues, which puts cpVoltage back on red. GraphSettings.VoltageColor is red before, during and after, because reverting only reads it. If the user then presses Save and the calling code runs SaveValues, red is written over red.

Now take a dialog in which nothing has been touched. Every picker equals its converted stored color, so the check returns false, the menu item is greyed out and Ctrl+R does nothing. If only cpThrottle2 is emptied, the check compares null with the converted AuxColor, returns true, and the revert fills that picker again. The pairs that do not share a name, cpMotorPower with PowerOutColor and cpThrottle2 with AuxColor, have to match in the comparison exactly as they do in the loading. Otherwise the command would be enabled in an untouched dialog.

Two comments stop being accurate once loading has its own method. The header credits the constructor with the conversion, and the note beside cpThrottle2 in SaveValues says the color was loaded in the constructor. Both should point to LoadValues, and the header should mention the revert as well. The public surface stays the same: the parameterless constructor and SaveValues keep their signatures, so the code that creates the dialog and saves from it needs no change. Save and Cancel keep their handlers untouched.

A test on an STA thread should pin down three things. After construction the command cannot execute. After changing or emptying any single picker it can, and this is worth repeating for all 14 so that a wrong pairing shows up. After executing it, every picker equals its converted stored color again and GraphSettings is unchanged. The right-click menu is worth one check by hand immediately after the dialog opens, before anything has been clicked, because that is where the command target matters.

@@ -1,24 +1,43 @@
 /*
  * A borderless dialog for editing 14 graph series colors held in the shared
- * AppData.Instance.GraphSettings. The constructor converts each stored color with
- * AppData.ToMediaColor and loads it into its own color picker, and SaveValues converts the picker
+ * AppData.Instance.GraphSettings. LoadValues converts each stored color with
+ * AppData.ToMediaColor and loads it into its own color picker. It runs in the constructor and
+ * again for the revert command, which discards unsaved picks. SaveValues converts the picker
  * values back with AppData.ToDrawingColor and writes them to the same properties. Save sets
  * DialogResult to true, while Cancel and the close glyph only close the window. Nothing in this
  * class calls SaveValues, so the settings change only when code holding the window calls it.
  */
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 
 namespace LanreTra
 {
     public partial class GraphViewerColorPicker : Window
     {
+        private static readonly RoutedUICommand RevertCommand = new RoutedUICommand(
+            "Revert to stored colors", "RevertColors", typeof(GraphViewerColorPicker),
+            new InputGestureCollection { new KeyGesture(Key.R, ModifierKeys.Control) });
+
         public GraphViewerColorPicker()
         {
             // InitializeComponent creates the picker fields from the XAML, so it must run before
             // the pickers are seeded below; otherwise those fields would still be null.
             InitializeComponent();
 
+            LoadValues();
+
+            CommandBindings.Add(new CommandBinding(RevertCommand, revertColors_Executed, revertColors_CanExecute));
+
+            // A context menu is its own focus scope. Without an explicit target the item would be
+            // disabled whenever nothing in the window has focus yet.
+            ContextMenu = new ContextMenu();
+            ContextMenu.Items.Add(new MenuItem { Command = RevertCommand, CommandTarget = this });
+        }
+
+        // Load the stored graph colors into the pickers
+        private void LoadValues()
+        {
             cpVoltage.SelectedColor = AppData.ToMediaColor(AppData.Instance.GraphSettings.VoltageColor);
             cpRipple.SelectedColor = AppData.ToMediaColor(AppData.Instance.GraphSettings.RippleColor);
             cpCurrent.SelectedColor = AppData.ToMediaColor(AppData.Instance.GraphSettings.CurrentColor);
@@ -35,6 +54,28 @@
             cpMotorTemp.SelectedColor = AppData.ToMediaColor(AppData.Instance.GraphSettings.MotorTempColor);
             cpTiming.SelectedColor = AppData.ToMediaColor(AppData.Instance.GraphSettings.TimingColor);
             cpAcceleration.SelectedColor = AppData.ToMediaColor(AppData.Instance.GraphSettings.AccelerationColor);
+        }
+
+        /// <summary>
+        /// True when at least one picker shows something other than its stored color. An emptied
+        /// picker counts as different, because null never equals a color.
+        /// </summary>
+        private bool PickersDifferFromStored()
+        {
+            return cpVoltage.SelectedColor != AppData.ToMediaColor(AppData.Instance.GraphSettings.VoltageColor)
+                || cpRipple.SelectedColor != AppData.ToMediaColor(AppData.Instance.GraphSettings.RippleColor)
+                || cpCurrent.SelectedColor != AppData.ToMediaColor(AppData.Instance.GraphSettings.CurrentColor)
+                || cpPower.SelectedColor != AppData.ToMediaColor(AppData.Instance.GraphSettings.PowerColor)
+                || cpTemperature.SelectedColor != AppData.ToMediaColor(AppData.Instance.GraphSettings.TempColor)
+                || cpSpeed.SelectedColor != AppData.ToMediaColor(AppData.Instance.GraphSettings.SpeedColor)
+                || cpThrottle.SelectedColor != AppData.ToMediaColor(AppData.Instance.GraphSettings.ThrottleColor)
+                || cpMotorPower.SelectedColor != AppData.ToMediaColor(AppData.Instance.GraphSettings.PowerOutColor)
+                || cpCapacity.SelectedColor != AppData.ToMediaColor(AppData.Instance.GraphSettings.CapacityColor)
+                || cpThrottle2.SelectedColor != AppData.ToMediaColor(AppData.Instance.GraphSettings.AuxColor)
+                || cpBecVoltage.SelectedColor != AppData.ToMediaColor(AppData.Instance.GraphSettings.BecVoltageColor)
+                || cpMotorTemp.SelectedColor != AppData.ToMediaColor(AppData.Instance.GraphSettings.MotorTempColor)
+                || cpTiming.SelectedColor != AppData.ToMediaColor(AppData.Instance.GraphSettings.TimingColor)
+                || cpAcceleration.SelectedColor != AppData.ToMediaColor(AppData.Instance.GraphSettings.AccelerationColor);
         }
 
         /// <summary>
@@ -58,6 +99,17 @@
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        private void revertColors_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = PickersDifferFromStored();
+        }
+
+        // Only the pickers change here; the stored settings are read, never written.
+        private void revertColors_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            LoadValues();
         }
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
@@ -84,7 +136,7 @@
             if(cpThrottle.SelectedColor != null) if(cpThrottle.SelectedColor.HasValue) AppData.Instance.GraphSettings.ThrottleColor = AppData.ToDrawingColor(cpThrottle.SelectedColor.Value);
             if(cpMotorPower.SelectedColor != null) if(cpMotorPower.SelectedColor.HasValue) AppData.Instance.GraphSettings.PowerOutColor = AppData.ToDrawingColor(cpMotorPower.SelectedColor.Value);
             if(cpCapacity.SelectedColor != null) if(cpCapacity.SelectedColor.HasValue) AppData.Instance.GraphSettings.CapacityColor = AppData.ToDrawingColor(cpCapacity.SelectedColor.Value);
-            // cpThrottle2 writes AuxColor, matching how it was loaded in the constructor, so the
+            // cpThrottle2 writes AuxColor, matching how it was loaded in LoadValues, so the
             // round trip stays consistent.
             if(cpThrottle2.SelectedColor != null) if(cpThrottle2.SelectedColor.HasValue) AppData.Instance.GraphSettings.AuxColor = AppData.ToDrawingColor(cpThrottle2.SelectedColor.Value);
             if(cpBecVoltage.SelectedColor != null) if(cpBecVoltage.SelectedColor.HasValue) AppData.Instance.GraphSettings.BecVoltageColor = AppData.ToDrawingColor(cpBecVoltage.SelectedColor.Value);
